The "save logs" entry in the main window's context menu is fragile. If saving fails, for example because the target medium disappears, the exception escapes the click handler and can take down the whole shell. A user can also start a second export while the first is still running. They can request a restart in the middle of an export, which would leave a partial log set. Saving logs should be one guarded operation: only one at a time, no restart while it runs, and a failure should be recorded without crashing the window.

Today `saveLogsMenuItem_Click` is an `async void` handler. It awaits `viewModel.SaveLogs().ConfigureAwait(false)` and nothing else. Nothing wraps the await, so any exception thrown by the view model's export has nowhere to go. In an `async void` method that exception is re-raised on the synchronization context that was current when the method started. Here `ConfigureAwait(false)` drops that context only for the continuation, which may then run on a pool thread. An exception surfacing there is still posted to the dispatcher context captured when the handler started, where a dispatcher handler could soften it. So one failed export, such as an IO error on a USB stick or a denied path, probably ends the shell.

The handler also has no notion of "already running". The menu item stays enabled the whole time. Because `contextMenuButton_Click` sets `StaysOpen` to match `IsOpen`, the menu is meant to stay around, and the item can simply be clicked again. Two clicks give two concurrent `SaveLogs` calls that most likely write into the same target. Separately, `restartMenuItem_Click` opens the restart confirmation unconditionally. A restart confirmed mid-export would cut the write short.

The root cause of the crash is the missing exception boundary. But `ConfigureAwait(false)` is also wrong for this handler once I want to do anything after the await. Re-enabling a `MenuItem` must happen on the UI thread. With the context dropped, the `finally` would touch a WPF element from a pool thread and throw an `InvalidOperationException` of its own. So the await has to keep the captured context. In a click handler that is the normal choice anyway, since the handler starts on the dispatcher.

For "only one at a time" I considered disabling the menu item alone. That covers the double click, but it does not let the restart handler know an export is in flight, because that handler has no reference to the save item. A private `_isSavingLogs` flag on the window covers both. The save handler returns early when it is set, and the restart handler refuses to open the confirmation while it is set. I still disable the clicked `MenuItem` as well, so the user can see the export is busy rather than finding a dead click. Both pieces of state go through one small helper, `SetLogSavingState`, so the flag and the item's `IsEnabled` can never drift apart. The helper tolerates a null menu item in case the handler is ever wired to something that is not a `MenuItem`. In that case only the flag is maintained.

I keep all of this in the window rather than in `MainViewModel`. The flag guards UI gestures: menu clicks, and the menu item's enabled state. The view model's `SaveLogs` and `ShowHideRestartConfirmationDialog` keep their current signatures and behaviour. Callers elsewhere, such as the view model's own use of `Application.Current.MainWindow.Activate()` and `Focus()`, are untouched.

For reporting the failure, the file already logs through `Log.Information` with a plain string. I use the same call with the exception message appended instead of reaching for an overload the file does not use yet. The point here is not the log level. The point is that the exception is caught, recorded, and the UI returns to a usable state. The `finally` resets the flag and re-enables the item whether the export succeeded or threw, so a failed export never leaves the menu permanently disabled.

The restart guard returns quietly and leaves a log line saying why. Its only effect is that the confirmation dialog does not appear while `_isSavingLogs` is true. Once the export finishes, the flag is cleared in the `finally` and restart works as before. I deliberately do not block `btnBack_Click`. Navigating the content frame back to `Start` does not interfere with writing log files.

Two concrete cases. First, the user clicks "save logs" and `SaveLogs` throws an `IOException`. Under the present lines the exception is rethrown on the dispatcher and the process goes down. Under the new lines it is caught, "Saving logs failed: …" is logged, `_isSavingLogs` returns to false, and the item is enabled again. Second, the user clicks save and then immediately opens restart. Today the confirmation dialog appears while the export is still writing. With the change, `_isSavingLogs` is true, so the restart request is logged and ignored, and a second save click returns before calling `SaveLogs` at all.

A test should pin down three things. First, a throwing `SaveLogs` leaves the window alive and the menu item enabled. Second, a second click during a pending `SaveLogs` task does not invoke it again. Third, `ShowHideRestartConfirmationDialog` is not called while that task is pending, and is called normally after it completes.

@@ -16,6 +16,9 @@
     public partial class MainWindow : Window
     {
         private MainViewModel _mainvm;
+        // True while a log export is running, so the menu cannot start a second export
+        // or ask for a restart underneath it.
+        private bool _isSavingLogs;
 
         public MainViewModel MainVM
         {
@@ -71,18 +74,48 @@
 
         private async void saveLogsMenuItem_Click(object sender, RoutedEventArgs e)
         {
-            if (DataContext is MainViewModel viewModel)
+            if (_isSavingLogs || !(DataContext is MainViewModel viewModel))
+                return;
+
+            // The continuation re-enables the menu item, so it has to resume on the UI thread;
+            // the captured context is therefore kept for this await.
+            var menuItem = sender as MenuItem;
+            SetLogSavingState(true, menuItem);
+            try
             {
-                await viewModel.SaveLogs().ConfigureAwait(false);
+                await viewModel.SaveLogs();
+            }
+            catch (Exception ex)
+            {
+                // An exception escaping an async void handler would take down the shell.
+                Log.Information("Saving logs failed: " + ex.Message);
+            }
+            finally
+            {
+                SetLogSavingState(false, menuItem);
             }
         }
 
         private void restartMenuItem_Click(object sender, RoutedEventArgs e)
         {
+            if (_isSavingLogs)
+            {
+                // Restarting now would cut the running log export short.
+                Log.Information("Restart requested while logs are being saved; ignored");
+                return;
+            }
+
             if (DataContext is MainViewModel viewModel)
             {
                 viewModel.ShowHideRestartConfirmationDialog(true);
             }
         }
+
+        private void SetLogSavingState(bool isSaving, MenuItem menuItem)
+        {
+            _isSavingLogs = isSaving;
+            if (menuItem != null)
+                menuItem.IsEnabled = !isSaving;
+        }
     }
 }
